The glow in the cutscene does not always match the thing it belongs to. Before the ending, a visible monster loses its glow whenever the star is hidden, because the monsters inherit whatever was last decided for the star. In the two ending scenes that draw a glow on the cloud, its flicker runs one frame late, and the first such frame shows or hides the glow according to leftover state. Each glow should be shown or hidden by its own conditions on the frame being drawn. The flicker rhythms, sizes, positions and draw order should stay as they are.

The cutscene uses one sprite, light, for every glow. Before each render its position and scale are set again, but its visible flag is not treated with the same care. For the star it is set just before the render, to c_star.visible combined with Scene.t not being a multiple of 3. The monster loop then moves and rescales the same sprite and renders it without touching visible, so each monster's glow carries the answer that was worked out for the star.

That matters as soon as the star and the monsters disagree. Take Scene.t at 4, c_star.visible false and one monster visible. The present lines set light.visible to false for the star, enter the monster's branch because the monster is visible, and render a glow that is still switched off. The check on mons[i].visible reads as if it decides the glow, but the star has the final say. With the new lines the same frame gives no glow on the star and a glow on the monster at 0.75 of its scale. I have to infer how often the star is hidden while monsters are on screen, but the loop should not depend on it either way.

The two ending scenes have a related fault in a different shape. Both place light on c_cloud, render it, and only then assign visible from c_star.visible and Scene.t not being a multiple of 5. Each assignment therefore takes effect on the next draw. Assume the star is visible and one draw per tick: the draw at tick 5 uses the value left at tick 4, which is true, so the glow appears on the tick meant to be dark, and the draw at tick 6 is dark instead. After the change, tick 5 is dark and tick 6 is lit.

The first ending draw that reaches either cloud glow is worse than late, because there is no earlier assignment from that branch to use. It falls back on whatever the last user of light left behind, probably the star's rule from the earlier scene. If that was last set on tick 6, the flag is false, and a cloud glow first drawn on tick 7 is missing although 7 is not a multiple of 5. Working the value out before the render removes that dependence.

Moving the assignments above the renders and adding one to the loop would be enough today. I prefer a small private method, RenderGlow, that takes position, scale and visibility together and then renders. The fault is exactly that one of four settings can be forgotten or placed too late on a shared sprite, and a method that requires all four makes that hard to repeat. Separate glow sprites would also work, but they would need their own setup and bring more state for no visual gain. Blend and colour stay out of the method, since nothing about them differs between these glows.

The monsters should keep flickering in step with the star, as they do now when the star is visible. I hold the multiple-of-3 test in a local called lit and use it for both: the star combines it with c_star.visible, and a monster uses it alone inside its existing visibility branch. On tick 3 every one of these glows is dark, and with the star visible nothing changes for the monsters on any tick.

In the ending I keep c_star.visible as part of the condition. It looks slightly odd for a glow sitting on the cloud, but it may be how the scene switches the glow off, and dropping it would alter more than the timing. The bad ending hides c_cloud itself and still draws the glow at its position, so the cloud's own visibility must not become the condition there. The factors 0.25 and 0.5 and the place of each glow in the draw order carry over.

A test should record light's visibility at the moment of each render. It should cover a hidden star with a visible monster on ticks 3 and 4, a visible star on the same ticks, and both cloud glows on ticks 4, 5 and 6, including a first cloud draw after light was left hidden. It still has to be checked that no other code reads light.visible after the frame, because the value left there can now come from a monster rather than the star.

@@ -13,6 +13,17 @@
 namespace NowherePatrol {
 	public partial class LiteScripts:Script {
 		private sealed partial class CutsceneScript {
+			/// <summary>
+			/// Draws the shared glow sprite once. Everything that differs between two glows is
+			/// passed in, so no glow inherits its place, size or visibility from the one before.
+			/// </summary>
+			private void RenderGlow(Microsoft.Xna.Framework.Graphics.SpriteBatch T,float x,float y,float scale,bool visible) {
+				light.x = x;
+				light.y = y;
+				light.scale = scale;
+				light.visible = visible;
+				light.render(T);
+			}
 			public void Draw(Microsoft.Xna.Framework.Graphics.SpriteBatch T) {
 				float cudX = Game1.cam.UnCentered.X, cudY = Game1.cam.UnCentered.Y;
 				if(!end) {
@@ -47,22 +58,18 @@
 					c_castlebg.render(T);
 					c_crew.render(T);
 					c_star.render(T);
-					light.x = c_star.x;light.y = c_star.y;light.scale = 0.75f*c_star.scale;
-					// The glow is hidden on each tick where Scene.t is a multiple of 3, which
-					// makes it flicker.
-					light.visible = c_star.visible&&Scene.t % 3 != 0;
-					light.render(T);
+					// Every glow here is hidden on each tick where Scene.t is a multiple of 3, so
+					// the star and the monsters flicker together.
+					bool lit = Scene.t % 3 != 0;
+					RenderGlow(T,c_star.x,c_star.y,0.75f*c_star.scale,c_star.visible&&lit);
 					c_char.render(T);
 					// Each monster is drawn first, then the glow at 0.75 of that monster's scale
-					// if it is visible.
+					// if the monster is visible, whether or not the star is.
 					for(int i = 0;i<mons.Length;i++) {
 						mons[i].render(T);
 						Animation mo = mons[i];
 						if(mons[i].visible) {
-							light.scale = 0.75f*mons[i].scale;
-							light.x = mo.x;
-							light.y = mo.y;
-							light.render(T);
+							RenderGlow(T,mo.x,mo.y,0.75f*mons[i].scale,lit);
 						}
 					}
 					// These sprites belong to the ending and are kept hidden until end is set.
@@ -97,9 +104,8 @@
 								c_cloud.x = (float)Math.Floor(Game1.cam.UnCentered.X+64+16+(float)Math.Floor(Math.Sin(Scene.t*0.02f)*8)+cloudo.Y);
 								c_cloud.y = (float)Math.Floor(Game1.cam.UnCentered.Y+Game1.HALFHEIGHT+(float)Math.Floor(Math.Cos(Scene.t*0.01f)*32) - cloudo.X);
 								c_cloud.render(T);
-								light.x = c_cloud.x;light.y = c_cloud.y;light.scale = c_cloud.scale*0.25f;
-								light.render(T);
-								light.visible = c_star.visible&&Scene.t % 5 != 0;
+								// This glow is hidden on each tick where Scene.t is a multiple of 5.
+								RenderGlow(T,c_cloud.x,c_cloud.y,c_cloud.scale*0.25f,c_star.visible&&Scene.t % 5 != 0);
 							} else {
 								// Every tile is made visible and drawn in order, and the cloud is
 								// drawn just before the tile labelled "mid", so it sits between
@@ -117,9 +123,9 @@
 							// anchors the glow and c_pimg.
 							c_cloud.visible = false;
 							c_cloud.render(T);
-							light.x = c_cloud.x;light.y = c_cloud.y;light.scale = c_cloud.scale*0.5f;
-							light.render(T);
-							light.visible = c_star.visible&&Scene.t % 5 != 0;
+							// The glow does not follow the hidden cloud's visibility. It is dark on
+							// each tick where Scene.t is a multiple of 5.
+							RenderGlow(T,c_cloud.x,c_cloud.y,c_cloud.scale*0.5f,c_star.visible&&Scene.t % 5 != 0);
 							// c_pimg turns by 0.1 each frame around the cloud's position.
 							c_pimg.x = c_cloud.x;c_pimg.y = c_cloud.y;c_pimg.angle += 0.1f;
 							c_pimg.render(T);
